When a player answers a normal mail, the reply window fills in a title but carries over nothing of the message being answered. The recipient gets an answer with no context, and the writer has to remember what was said. Open the reply body with a short, clearly marked quote of the original text, with room below it for the answer. Back-and-forth replies must not pile up old quotes, and a long original must not use up the 200-character limit. The quote length should be adjustable on the window in the inspector, with zero turning quoting off.

In the reply branch of changeWindow, the code holding normalMail derives the title from the subject, but does nothing with the text of that mail. The original is in hand at exactly the moment the reply is set up, so this is an omission and not a lack of data. The place to fill the gap is right after the title, where the mail is already known to be non-null.

The main constraint is the send check in change(), which rejects a body when mailContent.text.Length is 200 or more, so 199 characters is the most a player can send. Copying the whole original would be the simplest approach, but an original of 190 characters would leave almost nothing for the answer. I therefore cap the quoted text at quoteLength, 60 by default, and mark a cut with three dots. With the marker and the line break, a default quote is never longer than 66 characters, which leaves at least 133 for the player.

The alternative is to leave the quote out of the 200 count. I reject that because the server probably has its own idea of how long a body may be, and the client limit should keep describing what is really sent. The quote counts like any other text, and the comment at the check says so. For the same reason I assign mailContent.text and not the label beneath it: the check reads that property, so the count and the content stay together.

I also fold the original onto one quoted line instead of marking each of its lines. Marking each line looks more faithful, but every line then costs extra characters, and sixty one-character lines would spend 180 on markers and breaks alone. Joining the lines with a space keeps the bound independent of how the original is laid out. The quote goes first and ends in a line break, because the player most likely types at the end of the existing text.

Take an original of "hello". Today the body field is not touched in this branch; with the new lines it opens as "> hello" followed by a line break, 8 characters, leaving 191. If the other player answers "fine, you?" under that quote and I reply again, the original is now two lines. The first starts with the marker and is dropped, so the new body opens as "> fine, you?" and the older "hello" is gone. An original of 150 plain characters gives the marker, its first 60 characters, the dots and the break.

Some inputs give no quote at all: an empty original, one made only of quoted or blank lines, or a quoteLength of zero or less. In those cases I leave the body field alone instead of assigning an empty string, so it behaves as it does now. The marker is a greater-than sign plus a space, so a line that merely begins with an emoticon such as ">_<" is still quoted. When the cut would land inside a surrogate pair I step back one character, since half a pair is not valid text to send.

quoteLength is a public field like the window's other settings, so existing prefabs pick up 60 and a designer can change it. Nothing stops someone from entering a value near 200, so its comment advises staying well below. The title rule stays as it is: a subject already containing "re:" still leaves the title untouched, which is a separate question. If the window is populated a second time in reply mode, the quote is written again over whatever was typed; I expect population to happen once per opening, but that is worth checking. So is whether the body field in the prefab is set up for several lines.

Tests should pin the "hello" case, the second-round reply that keeps only the latest message, an original longer than 60 characters, and a quoteLength of zero leaving the body alone. The existing reply expectation of the title "re:Hello" should hold unchanged. One more useful case is an original of many very short lines, showing that the opening body still stays within 66 characters.

@@ -64,6 +64,14 @@
 	public short size;
 
 	/// <summary>
+	/// How many characters of the original mail are quoted at the top of a reply. 0 turns quoting
+	/// off. Keep it well below the 200 character body limit, because the quote counts towards it.
+	/// </summary>
+	public int quoteLength = 60;
+	//引用原文的前缀
+	private const string QUOTE_MARK = "> ";
+
+	/// <summary>
 	/// setUnionWriteUnion runs after base.init, so the union recipient text is written once the
 	/// window is set up.
 	/// </summary>
@@ -118,7 +126,8 @@
             {
                 Player.self.setSendMailNum(0);
             }
-			// Bodies of 200 characters or more are rejected.
+			// Bodies of 200 characters or more are rejected. The quote that opens a reply counts
+			// towards this.
 			if (this.mailContent.text.Length >= 200) {
 				Tips.show ("@Mail_man2");
 				return;
@@ -276,6 +285,35 @@
 	}
 
 	/// <summary>
+	/// Builds the one-line quote that opens a reply. Blank lines and lines that are already quotes
+	/// are dropped, so only the latest message is kept. Returns "" when there is nothing to quote.
+	/// </summary>
+	/// <param name="original">Body of the mail being answered.</param>
+	private string quoteForReply(string original)
+	{
+		if(quoteLength <= 0 || string.IsNullOrEmpty(original))
+		{
+			return "";
+		}
+		string kept = "";
+		foreach(string line in original.Split('\n'))
+		{
+			string part = line.Trim();
+			if(part.Length > 0 && !part.StartsWith(QUOTE_MARK, StringComparison.Ordinal))
+			{
+				kept += (kept.Length > 0 ? " " : "") + part;
+			}
+		}
+		if(kept.Length > quoteLength)
+		{
+			// Cut before a surrogate pair, never through it.
+			int cut = Char.IsHighSurrogate(kept[quoteLength - 1]) ? quoteLength - 1 : quoteLength;
+			kept = kept.Substring(0, cut) + "...";
+		}
+		return kept.Length > 0 ? QUOTE_MARK + kept + "\n" : "";
+	}
+
+	/// <summary>
 	/// 改变窗口.
 	/// </summary>
 	public void changeWindow()
@@ -329,6 +367,13 @@
 				if(normalMail.getSubject().IndexOf("re:")<=-1)
 				{
 					this.mailTitleContent.label.text = "re:"+normalMail.getSubject();
+				}
+				// Set on the input itself, not on its label, so the length check in change()
+				// counts the quote. The answer goes on the line below it.
+				string quote = quoteForReply(normalMail.getMailText());
+				if(quote.Length > 0)
+				{
+					this.mailContent.text = quote;
 				}
 
 			}
